When a business account is denied both the debit and the prepaid card, starting a card request still opens the type selection screen. Both options there are disabled and the advance button can never become usable, so the user lands on a screen whose only way out is back. In that case the user should stay where they are and be told straight away, in a dismissible message, why neither card can be requested, without reading the same reason twice. If at least one type is available, or the validation call itself fails, everything should work as it does today.

Start validates the request, dismisses the progress dialog and then asks only one question: did the call return a response? If it did, the selection screen opens for a result with REQUEST_CODE. What the response says about the two card types plays no part in that decision. The validation result is simply put into the intent, and it is left to OnCreate to disable whichever options are denied.

That is fine when one type is denied, because the other can still be picked. When both are denied, both options are disabled, and the advance button stays disabled until a radio's checked state changes, which presumably cannot happen on a disabled radio. The user has waited for a validation call only to be taken to a choice with nothing to choose. Start already holds the answer at the moment it builds the intent, so this is the right place to decide not to open the screen.

I considered handling it inside the screen, for instance by hiding the advance button when nothing is selectable. That would tidy the dead end but not remove it, since the user would still have to go there and come back. The snackbar in the failure branch is the other obvious candidate, but the call used there takes the request object and displays its error. Here the request has succeeded, so there is no error to pass, and two reasons could be long for a snackbar anyway. A plain platform AlertDialog with a title, a message and an OK button holds both texts and needs no new resources: the title reuses the existing type selection toolbar string, and the button uses Android's own OK label.

The availability test uses the same IsValid call on the two denied-reason lists, where a valid list means the type may be requested. One valid list is enough to open the screen. Suppose the debit list is valid and the prepaid list is denied with "Limit reached": today the intent is built and the screen opens, and with the new check HasAvailableType returns true, so exactly the same happens. Now suppose debit is denied with "Account pending" and prepaid with "Limit reached". Today the screen opens all the same; afterwards HasAvailableType returns false, no intent is created, and the dialog reads "Account pending", a blank line, then "Limit reached".

Both types may well be refused for a cause that concerns the whole account, in which case the two first messages could be identical. If both say "Account pending", the dialog shows that sentence once. The one thing lost compared with the screen is that two different reasons are no longer attached to their options. I accept that, with the debit reason always first, because the texts come from the validation result and inventing labels would need new translated strings.

The dialog brings a lifecycle concern of its own. The await leaves time for the activity to finish or be destroyed, and showing a dialog on such an activity can throw a bad window token exception. ShowDeniedReasons therefore returns early when the activity is finishing or destroyed; at that point there is no screen left on which the message would make sense.

The signature of Start does not change, so the card fragment, which calls it from its add button and its empty-state button, needs nothing new. That fragment also checks for REQUEST_CODE in its results. When both types are denied, no activity is started and so no result arrives, where previously backing out would have delivered one. It is probably a cancelled result that matters to nobody, but I should check that the fragment does not refresh on it.

A test should pin down the four combinations of valid and denied lists, with only the doubly denied one skipping the screen, plus the message for equal and for different reasons. A failed validation call should still end in the snackbar. The header comment and the summary on Start both describe when the screen opens, so both have to mention the new outcome.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose between a business debit card and a business prepaid card before a card
  * request starts. Start first calls the request-validation API behind a progress dialog, and it
- * opens this screen only when that call returns a response; the validation result travels in the
- * intent. OnCreate disables each option whose denied-reasons list is not valid, and it keeps the
+ * opens this screen only when that call returns a response that leaves at least one type available;
+ * the validation result then travels in the intent. When both types are denied, Start shows the
+ * denied reasons in a dialog and stays on the calling screen. OnCreate disables each option whose
+ * denied-reasons list is not valid, and it keeps the
  * advance button disabled until a radio's checked state changes. The chosen type is kept in a
  * field and handed to GarmeroCardRequestActivity when the user advances.
  */
@@ -101,8 +103,9 @@
 
         /// <summary>
         /// Runs on the main thread. It validates first and closes the dialog whether or not the
-        /// call succeeded, then either opens this screen for a result with REQUEST_CODE or shows
-        /// the request's error in a snackbar.
+        /// call succeeded. It then opens this screen for a result with REQUEST_CODE, or shows the
+        /// denied reasons in a dialog when neither type is available, or shows the request's error
+        /// in a snackbar.
         /// </summary>
         public static void Start(BaseCompatActivity activity)
         {
@@ -116,6 +119,13 @@
 
                 if (requestValidationRequest.GetResponse(out GarmeroCardRequestValidationDTO requestValidation))
                 {
+                    // With both types denied the screen would have nothing to select.
+                    if (!HasAvailableType(requestValidation))
+                    {
+                        ShowDeniedReasons(activity, requestValidation);
+                        return;
+                    }
+
                     var intent = new Intent(activity, typeof(GarmeroCardRequestTypeSelectActivity));
 
                     // The validation DTO goes into the default model slot, which OnCreate reads
@@ -130,5 +140,36 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A type is available when its denied-reasons list is valid; one of the two is enough.
+        /// </summary>
+        private static bool HasAvailableType(GarmeroCardRequestValidationDTO requestValidation)
+        {
+            return requestValidation.EloDebitDeniedReasons.IsValid()
+                || requestValidation.EloDebitPrepaidDeniedReasons.IsValid();
+        }
+
+        /// <summary>
+        /// Shows the first denied reason of each type, the debit card's first.
+        /// </summary>
+        private static void ShowDeniedReasons(BaseCompatActivity activity, GarmeroCardRequestValidationDTO requestValidation)
+        {
+            // The activity may have gone away during the validation call.
+            if (activity.IsFinishing || activity.IsDestroyed)
+                return;
+
+            var businessReason = requestValidation.EloDebitDeniedReasons.FirstMessage();
+            var prepaidReason = requestValidation.EloDebitPrepaidDeniedReasons.FirstMessage();
+
+            // A reason shared by both types is shown only once.
+            var message = businessReason == prepaidReason ? businessReason : $"{businessReason}\n\n{prepaidReason}";
+
+            new AlertDialog.Builder(activity)
+                .SetTitle(Resource.String.garmero_card_request_type_select_toolbar_title)
+                .SetMessage(message)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => { })
+                .Show();
+        }
     }
 }
